GetRect reports a window's edges up to a full device pixel away from where they belong, because fractional pixels are simply thrown away when WPF units are scaled. Edges also drift towards zero, so a window on a monitor left of or above the primary one is off in the opposite direction, and one crossing the origin comes out too small. Each edge should be the device pixel closest to its scaled position, on either side of the origin. Bounds that already scale to whole pixels must keep their values, and the comments should describe the new behaviour.

GetRect takes Top and Left, and the sums Top plus ActualHeight and Left plus ActualWidth, multiplies each by the DPI scale for its axis and casts the product to int. A C# cast from double to int discards the fraction, and the comments say as much. The trouble is that the discarded part can be almost a whole pixel: Top 10.3 at a scale of 1.25 is 12.875, which sits an eighth of a pixel short of 13, yet the result is 12.

The direction of the error also depends on the sign. Desktop coordinates are negative on a monitor placed to the left of or above the primary one, and the cast moves those values towards zero, so they go right or down where positive ones go left or up. Everything strictly between minus one and one collapses to pixel 0, an interval twice as wide as any other pixel gets. A window whose left edge is negative and whose right edge is positive therefore loses from both ends.

Take Left -100.7 and ActualWidth 201.4 at 1.25. The scaled edges are -125.875 and 125.875. Today they become -125 and 125, a width of 250 for a window that is really 251.75 pixels wide. With nearest-pixel rounding they become -126 and 126, a width of 252. The example in the existing comment, Top 10.5 giving 13.125, yields 13 both ways, which is why it hides the problem; I replace it with 10.3, where 12.875 has to become 13.

There is a second way the cast hurts. A position that started as a whole pixel and was divided by the scale is held as a double, and the far edges are sums of two such doubles before they are multiplied back. The product can then land a hair below the whole number it stands for, and the cast turns that tiny error into a full missing pixel. Rounding to the nearest pixel absorbs it, while a value that is exactly whole comes out unchanged.

For the rounding itself I want one rule that behaves the same on both sides of zero. Math.Round with its default settings sends halves to the even neighbour, and rounding halves away from zero would again mirror around the origin: edges at -12.5 and 12.5 would become -13 and 13, one pixel wider than the real 25. Adding a half and taking Math.Floor sends them to -12 and 13, which keeps 25. Plain Math.Floor would cure the sign problem but still turn 12.875 into 12, so it is not enough.

All four edges need the same conversion, so I put it in a small private helper, ToDevicePixel, rather than repeating the expression four times. I keep rounding the far edge from the sum instead of rounding a size and adding it to a rounded origin. That way two windows that share an edge in WPF units agree on its pixel, apart from noise right at a half. The price is that right minus left can differ by one from the width rounded on its own, and the comment on RECT should say so, since that struct already explains how right and bottom are formed.

The signature and the returned struct stay as they are, so callers compile as before. What they notice is that an edge with a fractional scaled position may move by one pixel, up for positive coordinates and down for negative ones. AppBarWindow probably passes these rectangles on to the shell, where the closer value is the one wanted. I leave a window whose Left or Top is still NaN alone: NaN passes through Math.Floor and reaches the same cast as today.

A test should pin the helper's behaviour through GetRect: 10.3 at 1.25 gives 13, -10.3 gives -13, 10.5 still gives 13, and a whole product is returned untouched. The window straddling the origin is worth its own case, checking both edges and the resulting width of 252, because that is where the old errors added up.

@@ -1,7 +1,8 @@
 /*
  * Holds the Win32 appbar structures and message codes that AppBarWindow passes to SHAppBarMessage.
  * It also has helpers that read a window's monitor bounds or working area in device pixels through
- * Windows Forms Screen.
+ * Windows Forms Screen, and one that converts a window's own WPF bounds to device pixels, rounding
+ * each edge to the nearest pixel.
  */
 using System;
 
@@ -15,7 +16,8 @@
             {
                 /// <summary>
                 /// right and bottom are computed as origin plus size, so they lie one past the last
-                /// pixel of the area.
+                /// pixel of the area. GetRect rounds each edge after taking that sum, so right minus
+                /// left can differ by one from the window's width rounded on its own.
                 /// </summary>
                 public int left, top, right, bottom;
             }
@@ -65,6 +67,19 @@
             }
 
             /// <summary>
+            /// Scales one WPF coordinate and returns the nearest device pixel.
+            /// </summary>
+            private static int ToDevicePixel(double units, double scale)
+            {
+                // A plain cast moves values towards zero, which shifts edges the other way on
+                // monitors left of or above the primary one, where coordinates are negative.
+                // Floor after adding a half rounds the same way on both sides of zero, so
+                // 12.875 becomes 13 and -12.875 becomes -13. Halves always go up: 12.5 becomes
+                // 13 and -12.5 becomes -12, which keeps the distance between them at 25.
+                return (int)Math.Floor(units * scale + 0.5);
+            }
+
+            /// <summary>
             /// The working area leaves out the taskbar and any docked bars, unlike GetMonitorRect,
             /// which uses the full bounds.
             /// </summary>
@@ -93,19 +108,21 @@
             }
 
             /// <summary>
-            /// Converts WPF units to device pixels by truncation, so fractions are dropped.
+            /// Converts WPF units to device pixels, rounding each edge to the nearest pixel. The far
+            /// edges are rounded from origin plus size, not from a rounded size, so windows that
+            /// share an edge in WPF units also share it in pixels.
             /// </summary>
             public static RECT GetRect(System.Windows.Window window)
             {
-                // The scale factors are per axis, for example 1.25 at 120 DPI, so Top 10.5 becomes
-                // 13 after truncating 13.125.
+                // The scale factors are per axis, for example 1.25 at 120 DPI, so Top 10.3 becomes
+                // 13 after rounding 12.875.
                 var dpi = System.Windows.Media.VisualTreeHelper.GetDpi(window);
                 return new WindowMessaging.RECT()
                 {
-                    top = (int)(window.Top * dpi.DpiScaleY),
-                    left = (int)(window.Left * dpi.DpiScaleX),
-                    bottom = (int)((window.Top + window.ActualHeight) * dpi.DpiScaleY),
-                    right = (int)((window.Left + window.ActualWidth) * dpi.DpiScaleX)
+                    top = ToDevicePixel(window.Top, dpi.DpiScaleY),
+                    left = ToDevicePixel(window.Left, dpi.DpiScaleX),
+                    bottom = ToDevicePixel(window.Top + window.ActualHeight, dpi.DpiScaleY),
+                    right = ToDevicePixel(window.Left + window.ActualWidth, dpi.DpiScaleX)
                 };
             }
         }
